When a shop or theme button test fails, the report is hard to use. It shows either two rows of true/false values or a bare "expected True, got False". It does not say which press was being checked or which named button ended up hidden. Failures should name the press, the buttons expected hidden, the buttons actually hidden and the state of every button. The checks must stay exactly as strict.

Two tests check button visibility. The shop test and the theme test do it by comparing a literal bool array such as { true, true, false, true, true } with buttons.Select(b => b.activeSelf). They also use Assert.All with a plain Assert.True(b.activeSelf) when every button should be shown again. Both assertions pass and fail correctly. Their failure output is the weak part. A mismatched bool sequence gives two positional rows of True and False, and the reader has to count positions to see that index 2 means Button3. The Assert.All failure gives an item index and "Assert.True() Failure" with no button name. Neither says which press was under test. The shop test checks three visibility states in a row, so that matters.

I want one helper that all five sites can share. It should sit beside Objects and Shop, next to the other small helpers. It takes a label for the press, the buttons, and the names expected to be hidden. It gathers the names of the inactive buttons in order and calls Assert.True with a built message. That message lists the expected names, the found names and every button's shown/hidden state. Comparing names rather than bools is equally strict here. Objects gives every button a distinct name, "Button" plus its 1-based position, so the exact ordered list of hidden names fixes the same activeSelf pattern as the bool array. An empty expected list means every button is shown, which replaces the Assert.All checks exactly. I considered adding a message to each existing Assert.Equal instead. xUnit's Assert.Equal for sequences takes no user message, and repeating the formatting at five sites would drift. Assert.True(bool, string) is the overload that carries a message, and it already appears in this file in its plain form.

Here is an example. Suppose whenclickbutton3 wrongly hid object2. Today the test reports the expected and actual bool collections, [True, True, False, True, True] against [True, False, True, True, True]. With the helper it reports "After whenclickbutton3, expected hidden [Button3] but found [Button2]; Button1 shown, Button2 hidden, Button3 shown, Button4 shown, Button5 shown". Suppose instead whenclickbutton5 left Button2 hidden in the theme test. The message reads "expected hidden [] but found [Button2]" followed by the four states. Today it shows only an index and False.

The labels should describe what ran. For the rebuilt shop, the hiding comes from its first Engine.Frame and not from a click, so that site gets a label that says so. The comments in the shop test stay true. The rebuilt shop still hides the third button and whenclickbutton6 still shows all five. The PlayerPrefs assertions on Extra, Extra1 and ExtraButton are outside this task and keep their current form. The helper needs only Where, Select and SequenceEqual from System.Linq, which the file already imports, plus string.Join.

No check gets looser. Each site still demands exactly the same set and order of hidden buttons as before, and each passing run still passes.

@@ -49,6 +49,18 @@
         return speaker;
     }
 
+    /// <summary>
+    /// Checks that exactly the named buttons are hidden, in array order. On failure the message
+    /// names the press, the expected and found hidden buttons and the state of every button.
+    /// </summary>
+    static void AssertOnlyHidden(string pressed, GameObject[] buttons, params string[] hidden)
+    {
+        string[] found = buttons.Where(b => !b.activeSelf).Select(b => b.name).ToArray();
+        string states = string.Join(", ", buttons.Select(b => b.name + (b.activeSelf ? " shown" : " hidden")));
+        Assert.True(hidden.SequenceEqual(found),
+            $"After {pressed}, expected hidden [{string.Join(", ", hidden)}] but found [{string.Join(", ", found)}]; {states}");
+    }
+
     [Fact]
     public void ShopChoiceHidesItsButtonAndIsRemembered()
     {
@@ -58,7 +70,7 @@
         PlayerPrefs.SetInt("ExtraButton", 2);
         GameObject[] buttons = Objects(5);
         Shop(buttons).whenclickbutton3();
-        Assert.Equal(new[] { true, true, false, true, true }, buttons.Select(b => b.activeSelf));
+        AssertOnlyHidden("whenclickbutton3", buttons, "Button3");
         Assert.Equal(1, PlayerPrefs.GetInt("Extra"));
         Assert.False(PlayerPrefs.HasKey("Extra1"));
         Assert.Equal(4, PlayerPrefs.GetInt("ExtraButton"));
@@ -69,9 +81,9 @@
         GameObject[] again = Objects(5);
         WhenClickButton shop = Shop(again);
         Engine.Frame();
-        Assert.Equal(new[] { true, true, false, true, true }, again.Select(b => b.activeSelf));
+        AssertOnlyHidden("the rebuilt shop's first frame", again, "Button3");
         shop.whenclickbutton6();
-        Assert.All(again, b => Assert.True(b.activeSelf));
+        AssertOnlyHidden("whenclickbutton6", again);
     }
 
     [Fact]
@@ -81,9 +93,9 @@
         WhenThemsChange themes = Make<WhenThemsChange>("Themes");
         (themes.object1, themes.object2, themes.object3, themes.object4) = (buttons[0], buttons[1], buttons[2], buttons[3]);
         themes.whenclickbutton2();
-        Assert.Equal(new[] { true, false, true, true }, buttons.Select(b => b.activeSelf));
+        AssertOnlyHidden("whenclickbutton2", buttons, "Button2");
         themes.whenclickbutton5();
-        Assert.All(buttons, b => Assert.True(b.activeSelf));
+        AssertOnlyHidden("whenclickbutton5", buttons);
     }
 
     [Fact]
